Looking up the model file for a D5500 or a D5600 gives an empty string, because the table lists the two bodies only as a pair. Either model name alone should find their shared file, so callers need not know the paired spelling. All other lookups must keep their results.

GetDllNameByModel walks _modelNameList and compares each entry's whole value with cameraModel. That works for an entry that holds one model, but Type0016.md3 carries the value "D5500/D5600", since one file serves both bodies. The comparison therefore succeeds only for that exact paired text. Someone who has a D5600 and passes "D5600" gets "", the same answer as for a model the table does not know.

I want to treat the slash in the table value as a separator when looking up by model. Splitting the entry into two rows with the same key would also make the lookup work, but the key is a model file name, and anything that walks the table by file would then meet Type0016.md3 twice. It would also change the label that belongs to that file. So the table data stays as it is, and only the comparison learns that a value can name several models. A substring test would be shorter but wrong: "D750" would match the "D7500" entry. Comparing whole parts avoids that.

The full paired text has to keep matching, since a caller may well pass back a name that came from the table, so I check it before looking at the parts. With the present comparison "D5600" gives "" and "D5500/D5600" gives "Type0016.md3"; with the new one both give "Type0016.md3", and so does "D5500". An entry without a slash splits into just itself, so "D5300" still gives "Type0011.md3". A null, an empty or an unknown name equals no part and still ends as "". Matching stays case-sensitive.

A test should pin down both single names, the paired name, one ordinary model, and a partial name such as "D55" that must still give "". The one difference a caller can notice is that the two single names now resolve; whether any caller relies on "" for them still has to be checked, though that is probably not the case.

@@ -106,6 +106,7 @@
             new KeyValuePair<string,string>("Type0005.md3","D5100"),
             new KeyValuePair<string,string>("Type0009.md3","D5200"),
             new KeyValuePair<string,string>("Type0011.md3","D5300"),
+            // One file can serve several models; their names are then separated by '/'.
             new KeyValuePair<string,string>("Type0016.md3","D5500/D5600"),
             new KeyValuePair<string,string>("Type0021.md3","D7500"),
             new KeyValuePair<string,string>("Type0025.md3","Z50"),
@@ -440,15 +441,28 @@
             }
         }
 
+        //判断型号是否包含在型号名中
+        private static bool IsModelInTableName(string tableName, string cameraModel)
+        {
+            // The complete table text matches as well as each single model in it; for
+            // "D5500/D5600" these are "D5500/D5600", "D5500" and "D5600".
+            if (tableName == cameraModel)
+            {
+                return true;
+            }
+            // Whole parts are compared, so "D750" does not match "D7500".
+            return tableName.Split('/').Any(model => model == cameraModel);
+        }
+
         //通过种类名称获取dll名
         public static string GetDllNameByModel(string cameraModel)
         {
-            // Reverse lookup in the model table; the first matching model wins, and an unknown
-            // model gives "".
+            // Reverse lookup in the model table; the first entry that names the model wins, and
+            // an unknown model gives "".
             string dllName = "";
             foreach (var item in _modelNameList)
             {
-                if (item.Value == cameraModel)
+                if (IsModelInTableName(item.Value, cameraModel))
                 {
                     dllName = item.Key;
                     break;
